Numeric ids do not survive the trip through text unless both ends run under the same culture. A decimal written as "1,5" on a machine with a comma decimal separator reads back as 15 elsewhere. On some runtimes a double also loses digits, so it no longer equals the original. Id text should read back to the same value on any machine and in any culture.

The class turns ids into text so they can travel, and turns the text back into the same id. For long, decimal, int, double and string, `ToString` calls `id.ToString()`. That formats with the current thread culture. The matching `FromString` branches call `long.Parse`, `decimal.Parse`, `int.Parse` and `double.Parse` with no format provider, so they parse with whatever culture is current on the reading side. The DateTime branch writes `dateTime.Ticks.ToString()` and reads it back with `long.Parse`, which has the same dependency. A round trip inside one process usually works, and that is what the known caller checks by comparing `FromString(id.GetType(), IdParser.ToString(id))` with `id`. Once the text moves between machines or threads with different cultures, it breaks, and sometimes it breaks silently.

Take the decimal 1.5. Under a culture that uses a comma as decimal separator, the present code writes "1,5". A reader under an English or invariant culture calls `decimal.Parse("1,5")`. The default number style allows thousands separators, so the reader gets 15 with no exception. Doubles have a second problem. Runtimes whose default double formatting keeps only 15 significant digits turn 0.1 + 0.2 into "0.3", which parses back to 0.3 rather than 0.30000000000000004, so the equality check fails. With the new lines, 1.5m is written as "1.5" and read back as 1.5 everywhere. The double is written with the "R" format under the invariant culture and parses back bit-for-bit.

A simpler option is to call `ToString` through `IFormattable` with the invariant culture in one branch. I prefer to split the combined condition into a branch per type. Only the double needs "R", and string needs no formatting at all, so it now just returns the cast string. I use `System.Globalization.CultureInfo.InvariantCulture` fully qualified, the same way the file already writes `System.DateTime` and `System.Activator`, so no new using is needed. On the parsing side I use the `Parse(string, IFormatProvider)` overloads. They keep each type's default number style, so the accepted input stays the same apart from the culture. The tick count for DateTime gets the invariant culture on both sides as well, because some cultures use a different negative sign.

The text itself stays the same for anything that was written under an invariant-like culture: integers, tick counts and decimals look identical. Doubles differ only where the old text was already lossy. Text that was stored under a comma-decimal culture will now be read with the invariant rules. That text was never portable, and I accept this. Malformed and out-of-range input still throws from the Parse calls, so that comment stays true. The IIdParsable and Serialiser paths are untouched.

A test should set `CultureInfo.CurrentCulture` to a comma-decimal culture such as de-DE and check that 1.5m produces "1.5". It should then parse that text under a different culture and check the value is unchanged. It should also round-trip 0.1 + 0.2 as a double and check exact equality, and round-trip a negative long under a culture with an unusual minus sign.

@@ -26,16 +26,35 @@
             {
                 return ((IIdParsable)id).ToIdString();
             }
-            if(idType.Is<long>() || idType.Is<decimal>() || idType.Is<int>() || idType.Is<double>() || idType.Is<string>())
+            if(idType.Is<string>())
             {
-                return id.ToString();
+                return (string)id;
+            }
+            // Numbers are written with the invariant culture so the text reads back the same on any
+            // machine; doubles use the round-trip format so that no digits are lost.
+            var invariant = System.Globalization.CultureInfo.InvariantCulture;
+            if(idType.Is<long>())
+            {
+                return ((long)id).ToString(invariant);
+            }
+            if(idType.Is<decimal>())
+            {
+                return ((decimal)id).ToString(invariant);
+            }
+            if(idType.Is<int>())
+            {
+                return ((int)id).ToString(invariant);
+            }
+            if(idType.Is<double>())
+            {
+                return ((double)id).ToString("R", invariant);
             }
             // A date is written as its tick count, e.g. one tick past the minimum gives "1";
             // FromString rebuilds it from ticks, so the Kind is not kept.
             if(idType.Is<System.DateTime>())
             {
                 var dateTime = (System.DateTime) id;
-                return dateTime.Ticks.ToString();
+                return dateTime.Ticks.ToString(invariant);
             }
             // Just try its serialised content
             return Serialiser.Serialise(id);
@@ -51,17 +70,19 @@
                 rid.FromIdString(id);
                 return rid;
             }
-            // The Parse calls throw on malformed text and on out-of-range values.
+            // The Parse calls throw on malformed text and on out-of-range values. They read with the
+            // invariant culture, matching how ToString writes numbers.
+            var invariant = System.Globalization.CultureInfo.InvariantCulture;
             if (idType.Is<long>())
-                return long.Parse(id);
+                return long.Parse(id, invariant);
             if (idType.Is<decimal>())
-                return decimal.Parse(id);
+                return decimal.Parse(id, invariant);
             if (idType.Is<int>())
-                return int.Parse(id);
+                return int.Parse(id, invariant);
             if (idType.Is<double>())
-                return double.Parse(id);
+                return double.Parse(id, invariant);
             if (idType.Is<System.DateTime>())
-                return new System.DateTime(long.Parse(id));
+                return new System.DateTime(long.Parse(id, invariant));
             if (idType.Is<string>())
                 return id;
 
